The generated SaveTest never checks that the restore step is actually stored. After writing the original value back and saving, it compares the kept value with the property of the same in-memory object it just assigned, so that comparison can never fail. The restore should be verified against a freshly fetched object, in the same way the write of the test value already is.

SaveTest is built as a round trip. It fetches the first row, keeps the chosen string column's value in the SaveVariable local, and assigns TestValue. Then it saves, fetches again through GetFetch and asserts that the column holds TestValue. For the restore it assigns SaveVariable back to POCOColumnName and saves. The final check is "if ( save != poco.Column ) Assert.Fail();", and it runs against the object that received that assignment on the previous line. Nothing re-reads the row after the second save, so the check is always false. A failed or ignored restore leaves the test value in the database, and the test still passes. The first half of the round trip does not have this gap, because it inserts GetFetch between the save and the assert.

The fix follows that pattern. I insert one more GetFetch block after the restoring Save, so the generated code reassigns POCOInstance from Fetch() and asserts that it is not null. Only then does it run the existing comparison between SaveVariable and POCOColumnName. GetFetch assigns the existing variable rather than declaring a new one. That is why it can safely appear a third time in the same method, where GetSimpleFetch would redeclare the local and fail to compile. The Fetch helper builds its own factory and reloads the collection through GetAll, so the comparison now reads what was stored. I keep the if/Assert.Fail shape as it is. Any value the original check accepted is still accepted when the stored value matches, so only a broken restore changes the outcome.

Take a table Customer whose first plain string column is Name and whose first row holds "Alice". Today the generated method ends with the field set to "Alice", a Save, and an if comparing "Alice" with the same field, which always passes. If the second Save does not persist, the row keeps "EldaLioTest" and nobody notices. With the change, the field is reloaded after the Save and the comparison sees "EldaLioTest" against the kept "Alice", so Assert.Fail is hit. When the original value is null, SaveVariable is null and the refetched property is null, and the string inequality is false, so that case still passes.

Nothing else in the generated class depends on this. The Fetch helper is already emitted whenever TestSave is on and the table has a key, and GenTestSave already returns early without a key or a suitable column. The factory declared once by GenFactoryInstance is still reused for both saves. No new declarations are needed. Two comments become wrong and need mending: the method summary, which describes the end of the round trip as save and compare, and the GetFetch summary, which says SaveTest inserts that block twice.

A test of the template should generate SaveTest for a table with a key and a plain string column. It should check that the body contains three "= Fetch();" assignments and that the last one comes after the second factory Save and before the final comparison.

@@ -328,7 +328,8 @@
 
 		/// <summary>
 		/// SaveTest does a round trip: fetch, keep the original value, write the test value, save,
-		/// fetch again and assert, then restore the original value, save, and compare.
+		/// fetch again and assert, then restore the original value, save, fetch once more and
+		/// compare the stored value with the kept one.
 		/// </summary>
 		public virtual void GenTestSave()
 		{
@@ -367,8 +368,12 @@
 			l_cb.Add( "{0} = {1};" , POCOColumnName , SaveVariable );
 			l_cb.Add( "{0}.Save({1});" , TableTemplate.FactoryInstance , POCOInstance );
 
-			// After the restore, a difference between the kept value and the column fails the
-			// test.
+			// Fetch again so the restore is checked against what was stored, not against the
+			// object that was just assigned.
+			l_cb.Add( GetFetch() );
+
+			// After the restore, a difference between the kept value and the stored column fails
+			// the test.
 			l_cb.Add( "if ( {0} != {1} ) " , SaveVariable , POCOColumnName );
 			l_cb.OpenBracket();
 			l_cb.Add( "Assert.Fail();" );
@@ -379,7 +384,7 @@
 
 		/// <summary>
 		/// Assigns the existing variable instead of declaring it, unlike GetSimpleFetch, because
-		/// SaveTest inserts this block twice in one method.
+		/// SaveTest inserts this block three times in one method.
 		/// </summary>
 		private CodeBlock GetFetch()
 		{
